With gradient coloring off, tiny negative curvature values are painted with the lower color while equally tiny positive ones count as flat, so noise speckles flat faces. Near-zero values of either sign should get the middle color, with a cutoff callers can adjust, still 1e-5 by default.

When IsGradient is false, GetColorForCurvatureValue tests currentAnalysisValue < 0 before it compares the value with zero under the fixed 1e-5 tolerance. Any negative value, however small, therefore returns LowerMarkerRGBColor and never reaches the tolerance check, which only helps zero and small positive values. The summary above the method says that values within 1e-5 of zero get the middle color, so the code and its own description disagree on the negative side. The literal is also the only cutoff available. Curvature depends on the units and size of a part, so one constant probably does not suit every model.

I add a public FlatTolerance property next to SelectedCurvatureType and set it to 1e-5 in the constructor. The lower test becomes currentAnalysisValue < -FlatTolerance and the middle test becomes Math.Abs(currentAnalysisValue) <= FlatTolerance. Swapping the two existing checks would cure the asymmetry but leave the cutoff fixed. The inclusive comparison also means a tolerance of 0 still sends an exact zero to the middle color, giving pure sign coloring. A negative tolerance makes no sense, and I state that in the property's comment rather than silently altering the input.

With the default, 3e-6 gets the middle color today and still does. -3e-6 gets the lower color today and gets the middle color afterwards, which is the one visible change for callers that never touch the property. -2e-5 stays lower. If a caller raises the tolerance to 0.01, then 0.004 and -0.004 are both flat, whereas today they get the upper and lower colors.

The view model already calls Recolor on the model, so a new tolerance can be applied that way without another analysis; offering it in the user interface is separate work. The method's summary needs rewording to match. A test should pin down -3e-6, 3e-6, 0 and -2e-5 at the default, zero at a tolerance of 0, and a value pair such as ±0.004 at 0.01, all with gradient mode off.

@@ -102,6 +102,13 @@
 
         public CurvatureType SelectedCurvatureType { get; set; }
 
+        /// <summary>
+        /// Outside gradient mode, values no further than this from zero count as flat and get the
+        /// middle color. It must not be negative; 0 colors purely by sign. A change takes effect on
+        /// the next Recolor.
+        /// </summary>
+        public double FlatTolerance { get; set; }
+
         public double MinResult { get; set; }
 
         public double MaxResult { get; set; }
@@ -370,20 +377,20 @@
         }
 
         /// <summary>
-        /// Outside gradient mode only the sign counts: negative gives the lower color, within 1e-5
-        /// of zero gives the middle color, and positive gives the upper color. A value such as 3e-6
-        /// is positive but still gets the middle color because the tolerance is checked first.
+        /// Outside gradient mode a value within FlatTolerance of zero gives the middle color. Beyond
+        /// that only the sign counts: negative gives the lower color and positive the upper color.
+        /// With the default tolerance of 1e-5, both 3e-6 and -3e-6 get the middle color.
         /// </summary>
         private RGBColor GetColorForCurvatureValue(float currentAnalysisValue)
         {
             if (!IsGradient)
             {
-                if (currentAnalysisValue < 0)
+                if (currentAnalysisValue < -FlatTolerance)
                 {
                     return LowerMarkerRGBColor;
                 }
 
-                if (Precision.AlmostEqual(currentAnalysisValue, 0, 1e-5))
+                if (Math.Abs(currentAnalysisValue) <= FlatTolerance)
                 {
                     return MiddleMarkerRGBColor;
                 }
@@ -847,6 +854,7 @@
             _deminimizeEnabled = true;
             ResetColorFirstTimeFlags();
             SelectedCurvatureType = CurvatureType.Mean;
+            FlatTolerance = 1e-5;
             LowerOutOfRangeMarkerRGBColor = ColorUtilities.ToRGBColor(Viewer3DSettings.Default.CurvatureLowerOutOfRangeColor);
             LowerMarkerRGBColor = ColorUtilities.ToRGBColor(Viewer3DSettings.Default.CurvatureLowerColor);
             LowerMiddleMarkerRGBColor = ColorUtilities.ToRGBColor(Viewer3DSettings.Default.CurvatureLowerMiddleColor);
